A ledger head's balance can be read today for one branch or summed over every branch, with nothing in between. Someone who wants the combined figure for a few branches, such as one region, has to fetch each balance and add the records up by hand. Let the repository service class give one combined balance for a caller-chosen set of branches, summed the same way as the all-branch total. A branch named twice counts once, an empty choice gives null, and an unknown branch id is refused with a fault. Existing balance calls keep their results.

The ledger side of this class answers two questions. GetLedgerBalance takes a head and a branchId and gives the balance for that one branch. The all-branch method loops over InfoService.GetAllBranches, collects one General_Ledger per branch and folds the records into one by head_id. The set of branches is fixed inside that loop, so a caller has no way to narrow it. The only route to a partial total is to call the single-branch method repeatedly and redo the folding outside the class.

That folding is the part I do not want callers to repeat. It is more than one addition: the records are grouped by head_id, quantities such as inward_qty are summed, effect comes from the first branch's record, and an empty input gives null. If a caller rebuilds this slightly differently, the partial total and the all-branch total stop being comparable. So the grouping should exist once and serve both totals.

Take three branches with ids 1, 2 and 3 whose inward_qty for one head is 5, 2 and 3. Today the all-branch total gives 10, and the single-branch call gives 5, 2 or 3. Nothing gives 8, which is the answer for branches 1 and 3 together. With GetLedgerBalanceForBranches and the ids 1 and 3, the two records go through the same grouping and inward_qty comes out as 8, while the all-branch call still gives 10.

The shape I settle on is a new public method beside the existing ones, plus a private MergeLedgerBalances that holds the grouping. I prefer this to adding an optional parameter to GetLedgerBalanceForAllBranches. That method probably implements a member of the service interface, and an implementing method has to match the interface signature exactly, optional parameters included. A separate name also reads better than an "all branches" method that sometimes does not cover all of them.

For reading a branch, I let both totals go through GetLedgerBalance. The loop currently builds its own BranchSqlHelper, calls GetHeadBalance and disposes the helper, and the single-branch method is documented as doing the same read for one id. Using it in both places means a branch contributes the same record however it is asked for. It keeps one caveat already written in its comment: the helper is disposed only when GetHeadBalance does not throw. The loop behaves the same way today, so I neither improve nor worsen that here.

Duplicates need a decision. If a caller passes 1, 1 and 3, a naive loop reads branch 1 twice and reports 5 + 5 + 3 = 13, a figure that matches no real set of branches. The argument means a set, so I apply Distinct first and the result is 8. I do this only in the new method and not in the shared grouping, because the grouping sees General_Ledger records and cannot tell a repeated branch from two branches with equal figures.

Unknown ids need one too. I could hand every id straight to BranchSqlHelper, but what that does with an id it does not know still has to be checked, and a total that quietly lacks a requested branch is worse than an error. So the new method collects the ids from InfoService.GetAllBranches, the same source the all-branch total uses, and compares before reading any balance. Asking for 1 and 9 in the example above ends in a FaultException with the text "Unknown branch: 9" and the code UnknownBranchException. If several ids are unknown, they are all named, so the caller can correct them in one go.

An empty selection passes the check trivially, gives the grouping an empty list and returns null. The existing comment already describes null as the outcome when there are no branches, so this follows the same convention rather than inventing a zero record. As long as the records share one head_id, the order of the ids matters only for effect, which comes from the first record. It probably depends on the head more than on the branch, so I keep the caller's order and add no rule for it.

For existing callers nothing should move. GetLedgerBalance and GetLedgerBalanceForAllBranches keep their signatures, and the all-branch total still walks the same branches in the same order into the same grouping. I know that the router forwards GetGeneral_Ledger through RepositoryService.Instance, and this work leaves that call alone. If remote clients are to reach the new total, the service interface and the router probably need a matching member as well; that is a contract decision to take separately.

A test should pin the subset total against known balances: 8 for ids 1 and 3, still 8 when id 1 is repeated, and null for no ids. It should also check that an unknown id raises the fault with its code before any branch database is opened. The most useful comparison is passing every known id, in the order GetAllBranches returns them, and expecting the same record as the all-branch call, because that ties the two totals together.

@@ -2,7 +2,9 @@
  * Reads and writes inventory, estimation, work-order, purchase, ledger and configuration data
  * through Dapper, on connections taken from the shared InvPlusDbHelper instance. Most readers run
  * caller-supplied SQL text as is and map rows to the named type; a few first pass the text through
- * WholeQuery with a table name. The save methods open the connection, start a transaction, run an
+ * WholeQuery with a table name. Ledger balances are read branch by branch and can be summed over
+ * all branches or over a chosen set of them.
+ * The save methods open the connection, start a transaction, run an
  * optional delete query, insert a parent row and its child rows, run an optional follow-up query,
  * and commit. On any exception they roll back, log it and rethrow it as a FaultException coded
  * SaveItemException. SaveItems also refreshes the item cache and sends a cache-invalidation
@@ -198,6 +200,7 @@
         /// <summary>
         /// Balance for one head in one branch, read through a BranchSqlHelper for that branch id.
         /// The helper is disposed before returning, but only when GetHeadBalance does not throw.
+        /// The totals over several branches below read each branch through this method.
         /// </summary>
         public General_Ledger GetLedgerBalance(Heads head, Int64 branchId)
         {
@@ -219,16 +222,46 @@
 
             foreach (Branch_Info branch in InfoService.GetAllBranches())
             {
-                var dbProvider = new BranchSqlHelper(branch.id);
-                General_Ledger gLedger = dbProvider.GetHeadBalance(head);
-
-                // A record is added for each branch, and all of them are merged below by head_id.
-                lstResult.Add(gLedger);
-                dbProvider.Dispose();
-            }
-
+                // A record is added for each branch, and MergeLedgerBalances merges them by head_id.
+                lstResult.Add(GetLedgerBalance(head, branch.id));
+            }
+
+            return MergeLedgerBalances(lstResult);
+        }
+
+        /// <summary>
+        /// Adds one head's balance across the given branches only. A branch id given twice is
+        /// counted once. An id that InfoService.GetAllBranches does not return is refused with a
+        /// FaultException, so the total never silently lacks a branch that was asked for.
+        /// </summary>
+        public General_Ledger GetLedgerBalanceForBranches(Heads head, IEnumerable<Int64> branchIds)
+        {
+            List<Int64> wantedIds = branchIds.Distinct().ToList();
+
+            HashSet<Int64> knownIds = new HashSet<Int64>();
+            foreach (Branch_Info branch in InfoService.GetAllBranches())
+            {
+                knownIds.Add(branch.id);
+            }
+
+            // All ids are checked before the first branch is read.
+            List<Int64> unknownIds = wantedIds.Where(id => !knownIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new FaultException("Unknown branch: " + string.Join(", ", unknownIds), new FaultCode("UnknownBranchException"));
+            }
+
+            return MergeLedgerBalances(wantedIds.Select(id => GetLedgerBalance(head, id)).ToList());
+        }
+
+        /// <summary>
+        /// Sums the balances read from several branches into one record. Shared by the total over
+        /// all branches and the total over chosen ones, so both follow the same rules.
+        /// </summary>
+        private static General_Ledger MergeLedgerBalances(List<General_Ledger> balances)
+        {
             // move all to single record
-            lstResult = lstResult.GroupBy(x => x.head_id, (key, group) => new General_Ledger()
+            List<General_Ledger> merged = balances.GroupBy(x => x.head_id, (key, group) => new General_Ledger()
                     {
                         head_id = key,
                         inward_qty = group.Sum(p => p.inward_qty),
@@ -242,7 +275,7 @@
             // with inward_qty 5, 2 and 3 give one record with inward_qty 10, and effect is taken
             // from the first branch's record. With no branches the list is empty and null is
             // returned; if several head_ids appear, only the last group is returned.
-            return lstResult.LastOrDefault();
+            return merged.LastOrDefault();
         }
 
         public IEnumerable<General_Ledger> GetGeneral_Ledger(string selectQuery)
